If the help text, account or adverts load ends in an error, start-up stops there: the safety alert is not shown, state is not saved, and the error goes to whoever awaits Initialize. The same error during a restart is handled by nobody. One bad load should not cost the user the rest. Start-up and restarts, profile-only ones included, should carry on with what did load, and the user should get a single message naming the parts that failed, after any safety alert. Initialize should no longer fail because of these three loads. When nothing fails, behaviour stays as it is.

Initialize starts three loads, for help text, account and adverts, and awaits them together with Task.WhenAll. That call waits for all three to finish, but if any of them has faulted the await rethrows. Everything below it is then skipped, which means ShowStartupMessage and the SaveState call that is there to persist the SafetyAlertShown flag.

So the three loads are independent in how they run but not in how they fail. A problem with adverts, probably the least important of the three, is enough to hold back a safety alert that has nothing to do with adverts. It also leaves Initialize faulted. StartupService is registered through an awaited ConstructSingletonAndRegister call, which probably awaits Initialize in turn, so the error most likely reaches the registration code as well. That link still has to be checked, but the faulted task is clear from the method itself.

The restart handler has the same shape with a worse ending. It awaits either the account load alone or all three, and no caller observes the outcome, because the messenger invokes it and moves on. An exception from either await has nowhere useful to go, and in an async void method it is raised as unhandled, which can take the app down. On the full path it also skips SaveState, so the parts that did load are not saved.

What I want is for each load to settle its own outcome, and for the service to gather those outcomes and tell the user once. A small wrapper, TryLoad, takes the load and a readable name for it. It returns null when the load completes and the name when it throws. Since all three tasks then yield a string, Task.WhenAll hands back an array of results in argument order, and ReportFailedParts filters out the nulls and publishes one MessageBoxMessage, the message type the service already uses for the safety alert.

I consider a single try/catch around Task.WhenAll, which is shorter. It would let the later steps run, but the caught exception is only the first one, and working out which loads failed would mean inspecting each task afterwards. Catching inside LoadHelpText, LoadAccount and LoadAdvertsAsync would repeat the same block three times. A wrapper keeps those methods as plain calls into their services and puts the policy in one place that both entry points share.

Take an example where the adverts load throws and the other two succeed. Under the present lines the await throws, no alert is considered, no state is saved and Initialize faults. Under the new lines the results are null, null and "adverts". ShowStartupMessage runs, then the user gets "Some information could not be loaded: adverts. It may be missing or out of date.", then state is saved and Initialize completes normally.

A second example is a restart with ProfileOnly set whose account load throws. Today the exception escapes the handler. With the change the awaited result is "account", one message names it, and the handler returns, still without saving state, because the profile-only path does not save today and I see no reason to alter that. If the same load succeeds, the result is null, the filtered list is empty and nothing extra is published.

Order matters a little in Initialize. Both the alert and the failure report are message boxes, so I publish the safety alert first and the report second, and keep SaveState last so its comment about persisting the flag remains true. The comment above the alert needs mending, though: it says the alert appears after the profile has been reloaded, and that no longer holds when the account load has failed. In that case the alert is decided on the profile values that LoadState put in place.

Saving after a partial failure is a deliberate choice. At start-up the alert flag must be kept, or an alert meant to be shown once would come back next time. On a full restart, the parts that loaded are worth keeping even if another did not. The risk is a load that throws halfway after changing some of the state; whether any of the services can do that is something to check, but skipping the save would only postpone the question until the next save.

LoadAccount deserves a closer look because it also publishes ProfileReloadedMessage. Its comment says the message goes out even when the reload was skipped or failed, because ReloadValidatedAccount returns quietly then. That remains so, and it means such a quiet failure produces no report either, since there is no error to see. If the call throws, the publish is skipped, just as it is now, and I spell that out in the comment and in the description at the top. Announcing a reloaded profile after an error would be a new signal to subscribers that nobody asks for.

TryLoad catches Exception broadly, cancellation included. That is right here: the service passes no cancellation token to these loads, so a cancelled task most likely means a timeout inside a service, which to the user is simply a part that did not load. Because the exception no longer reaches anyone, I write it to the debug output so a developer can still find the cause. The message box itself carries only the part names, as exception text would mean little to a user.

The category refresh stays outside all this. It is started separately and is not part of the awaited set, so there is no outcome to collect, and anything it throws directly still propagates as it does today. The same goes for LoadState and SaveState. The work begins in the same order as before too, since TryLoad invokes its load straight away and only then awaits it.

Tests should pin down that a throwing adverts load still leads to the safety alert, one failure message naming only adverts, a SaveState call and a completed Initialize. Two failures should give one message with both names, help text before account. A profile-only restart with a throwing account load should publish the report, no ProfileReloadedMessage, and not save. An all-successful run should publish no failure message at all.

@@ -3,8 +3,13 @@
  * loads saved state, starts the category refresh, and runs the help text, account reload and
  * adverts loads together. It then shows the safety alert and saves state. A RestartData message
  * reloads everything, or only the account when ProfileOnly is set. Each account reload is followed
- * by a ProfileReloadedMessage, whether or not anything was actually reloaded.
+ * by a ProfileReloadedMessage, whether or not anything was actually reloaded, unless the reload
+ * threw an error. An error in the help text, account or adverts load does not stop the other steps;
+ * the user gets one message that names the parts that could not be loaded.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using DradaTra.Mobile.Core.DataModels;
 using DradaTra.Mobile.Core.Messages;
@@ -16,6 +21,17 @@
 {
     public class StartupService : IStartupService, IAsyncInitialize
     {
+        // Names of the separately loaded parts, as the user reads them in LoadFailedText.
+        private const string HelpTextPart = "help text";
+        private const string AccountPart = "account";
+        private const string AdvertsPart = "adverts";
+
+        /// <summary>
+        /// Shown when at least one part failed to load; {0} is the list of part names
+        /// </summary>
+        private const string LoadFailedText =
+            "Some information could not be loaded: {0}. It may be missing or out of date.";
+
         private readonly IMvxMessenger _messenger;
         private readonly IStateService _stateService;
         private readonly IProfile _profile;
@@ -57,15 +73,19 @@
             _stateService.LoadState();
             // The category refresh is not part of the awaited set below.
             LoadAllCategories();
-            var helpTextTask = LoadHelpText();
-            var accountTask = LoadAccount();
-            var advertTask = LoadAdvertsAsync();
+            // Each load settles its own errors, so one failing part does not end the start-up.
+            var helpTextTask = TryLoad(LoadHelpText, HelpTextPart);
+            var accountTask = TryLoad(LoadAccount, AccountPart);
+            var advertTask = TryLoad(LoadAdvertsAsync, AdvertsPart);
 
             // Because of ConfigureAwait(false), the steps after this may run off the main thread.
-            await Task.WhenAll(helpTextTask, accountTask, advertTask).ConfigureAwait(false);
-   
-            // The alert comes after the loads, so it appears after the profile has been reloaded.
+            var results = await Task.WhenAll(helpTextTask, accountTask, advertTask).ConfigureAwait(false);
+
+            // The alert comes after the loads, so it uses the reloaded profile, or the values from
+            // LoadState when the account could not be loaded.
             ShowStartupMessage();
+            // Reported second, so the safety alert is published first.
+            ReportFailedParts(results);
 
             // Saving after the alert persists the SafetyAlertShown flag just set.
             _stateService.SaveState();
@@ -77,18 +97,21 @@
         /// </summary>
         private async void RestartData(RestartData message)
         {
-            var accountTask = LoadAccount();
+            // Nobody could handle an error that leaves this method, so the loads go through TryLoad.
+            var accountTask = TryLoad(LoadAccount, AccountPart);
             // A profile-only restart returns before SaveState, so state is not saved on this path.
             if (message.ProfileOnly)
             {
-                await accountTask.ConfigureAwait(false);
+                var accountResult = await accountTask.ConfigureAwait(false);
+                ReportFailedParts(accountResult);
                 return;
             }
             LoadAllCategories();
-            var helpTextTask = LoadHelpText();
-            var advertTask = LoadAdvertsAsync();
+            var helpTextTask = TryLoad(LoadHelpText, HelpTextPart);
+            var advertTask = TryLoad(LoadAdvertsAsync, AdvertsPart);
 
-            await Task.WhenAll(helpTextTask, accountTask, advertTask).ConfigureAwait(false);
+            var results = await Task.WhenAll(helpTextTask, accountTask, advertTask).ConfigureAwait(false);
+            ReportFailedParts(results);
 
             _stateService.SaveState();
         }
@@ -107,13 +130,48 @@
         {
             await _profileService.ReloadValidatedAccount().ConfigureAwait(false);
             // Published even when the reload was skipped or failed, since ReloadValidatedAccount
-            // returns quietly in those cases.
+            // returns quietly in those cases. If it throws, nothing is published here and TryLoad
+            // marks the account as not loaded.
             _messenger.Publish(new ProfileReloadedMessage(this));
         }
 
         private async Task LoadAdvertsAsync()
         {
             await _advertService.LoadAdvertsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one load and turns an error into a result, so the other steps can go on.
+        /// Returns null when the load succeeded and the name of the part when it failed.
+        /// </summary>
+        private static async Task<string> TryLoad(Func<Task> load, string partName)
+        {
+            try
+            {
+                await load().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The user only sees the part name, so the cause is kept for the developer here.
+                Debug.WriteLine(string.Format("Loading {0} failed: {1}", partName, ex));
+                return partName;
+            }
+        }
+
+        /// <summary>
+        /// Takes the results of TryLoad and publishes a single message for all failed parts.
+        /// Nothing is published when every load succeeded.
+        /// </summary>
+        private void ReportFailedParts(params string[] results)
+        {
+            var failedParts = results.Where(part => part != null).ToArray();
+            if (failedParts.Length == 0)
+            {
+                return;
+            }
+            var text = string.Format(LoadFailedText, string.Join(", ", failedParts));
+            _messenger.Publish(new MessageBoxMessage(this, text));
         }
 
         private void ShowStartupMessage()
